SCharacterDEF carries the minimum and maximum values for a character's computed stats, but it offers no way to apply them. Each place that computes a stat has to know which field bounds it and in which direction. Let a character record itself hold a computed speed, hit, critical, absorb, reflect, penetration, damage reduction, cooldown reduction or tick point value to its limits, with one defined answer when the critical bounds conflict. Table records must still read exactly as today.

SCharacterDEF is a bare record today. MinHit, MinCritical, MaxCritical and MaxAbsorbHp sit next to each other as plain public floats, and nothing says how a computed value relates to them. Some are floors and some are ceilings, and critical has both. Code that wants a legal critical value has to pick two fields and write both comparisons itself. The data manager keeps these records by Race and then Class, and a character holds one as a nullable SCharacterDEF, so the record that owns the limits is already within reach wherever a character's stats are worked out.

I want the rule to live with the numbers, so I give the struct one small method per limited stat. Each takes the computed value and returns the value the record allows. The main constraint is the layout: the struct is sequential with Pack = 4, and the comment above it says the fields must keep their order and width. Methods take no space in an instance, so they are safe here, whereas a cached or helper instance field would shift or lengthen the record. I add that to the struct's comment, because someone extending these methods later could easily reach for such a field.

One alternative is a single method taking a stat kind and switching on it. That needs a new enum and would mix the integer MaxTp with the float limits. Another is to clamp the fields in place, but the fields are table data, and a computed stat is not part of the table. Separate methods that only read the record keep the types right and leave the stored values alone. RandDamage gets no method, since neither its name nor its comment marks it as a bound.

Critical is the one case with a real choice in it. If a table row has MinCritical above MaxCritical, the result depends on which comparison runs last. I apply the floor first and the ceiling second, so MaxCritical wins, and I state this on the MinCritical field where someone checking the data will look. System.Math.Clamp would throw on crossed bounds, and probably is not available on every runtime this targets, so I use Min and Max. A maximum of 0 is taken literally: any positive value comes back as 0. Whether some rows use 0 to mean unlimited still has to be checked before callers switch over, so the comment spells out the literal reading.

Take a record with MinCritical 5 and MaxCritical 60. Today a computed 72 stays 72 unless the caller compares it by hand; with the new method it becomes 60, a computed 2 becomes 5, and 30 is returned as it is. With the bounds crossed at 80 and 60, an input of 70 is raised to 80 and then cut to 60. For tick points with MaxTp 100, an input of 130 gives 100.

No existing caller changes behaviour, because nothing calls these methods yet and every field stays as it was. A test should pin the floor, the ceiling and the crossed case for critical, a value below MinHit, and one value on each side of a plain maximum such as MaxMoveSpeed. It should also check that Marshal.SizeOf for the struct gives the same number as before, since that is what reading the table probably depends on.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Sequential layout with 4-byte packing; the fields have to stay in order and keep the same width
 /// for the table records to be read.
+/// Methods take no space in a record and may be added freely; another instance field may not.
 /// </summary>
 [System.Serializable, StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct SCharacterDEF
@@ -30,6 +31,9 @@
     public float        RandDamage;				        // 랜덤데미지	
     public float        MaxReflectDamage;		        // 최대 리플렉션
     public float        MinHit;					        // 최소 명중
+    /// <summary>
+    /// Lower bound for critical. If a record has it above MaxCritical, MaxCritical wins.
+    /// </summary>
     public float        MinCritical;			        // 최소 치명타
     public float	    MaxCritical;			        // 최대 치명타
     public float        MaxAbsorbHp;			        // 흡수 한계치
@@ -53,4 +57,39 @@
     public uint         SelectWeaponId;                 // 선택 가능한 무기 Id
     public uint         RaceTextId;                     // 종족 텍스트 Id
     public uint         ClassTextId;                    // 클래스 텍스트 Id
+
+    // The Limit methods take a computed stat and return it held to the limits of this record.
+    // They only read the record. A maximum of 0 is taken as 0, not as "no limit".
+
+    public float LimitMoveSpeed(float value) { return System.Math.Min(value, MaxMoveSpeed); }
+    public float LimitAttackSpeed(float value) { return System.Math.Min(value, MaxAttackSpeed); }
+
+    /// <summary>
+    /// Hit has only a lower bound.
+    /// </summary>
+    public float LimitHit(float value) { return System.Math.Max(value, MinHit); }
+
+    /// <summary>
+    /// Critical has both bounds; the upper one is applied last.
+    /// </summary>
+    public float LimitCritical(float value)
+    {
+        float raised = System.Math.Max(value, MinCritical);
+        return System.Math.Min(raised, MaxCritical);
+    }
+
+    public float LimitReflectDamage(float value) { return System.Math.Min(value, MaxReflectDamage); }
+    public float LimitAbsorbHp(float value) { return System.Math.Min(value, MaxAbsorbHp); }
+    public float LimitAbsorbMp(float value) { return System.Math.Min(value, MaxAbsorbMp); }
+    public float LimitPenetrateRate(float value) { return System.Math.Min(value, MaxPenetrateRate); }
+    public float LimitNeglectRate(float value) { return System.Math.Min(value, MaxNeglectRate); }
+    public float LimitPhyAttackBlock(float value) { return System.Math.Min(value, MaxPhyAttackBlock); }
+    public float LimitMagAttackBlock(float value) { return System.Math.Min(value, MaxMagAttackBlock); }
+
+    /// <summary>
+    /// The value is the cooldown reduction, not the cooldown that remains.
+    /// </summary>
+    public float LimitSkillCoolTime(float value) { return System.Math.Min(value, MaxSkillCoolTime); }
+
+    public int LimitTp(int value) { return System.Math.Min(value, MaxTp); }
 };
